Settings handed to a UIElementProperty are meant to be fixed from then on, but only part of them is. The three callback directions, and the typed callbacks of the generic settings class, can still be reassigned afterwards and silently change live behaviour. Every such assignment should be refused with InvalidOperationException, and the error should name the setting and the property instead of carrying only the default text. Callers should be able to ask through a public `IsLocked` whether settings are still editable. Settings whose attachment fails must stay editable, with DefaultValue reading back whatever is assigned next.

The rule these settings are supposed to follow is simple: fill them in, hand them to a UIElementProperty, and from then on they do not change. The code only half keeps it. ChangedCallback, ValueCallback, ValidateCallback and DefaultValue check whether property is set and throw. ChangedCallbackDirection, ValueCallbackDirection and ValidateCallbackDirection are plain auto-properties with an initial value, so they accept a new value at any time.

The generic class is looser still. Its typed ChangedCallback, ValidateCallback and ValueCallback hide the guarded base properties and are auto-properties themselves. The comment above them says outright that there is no attached check and that assigning them later still changes behaviour through the adapters. So picking the strongly typed class, which looks like the safer choice, quietly gives up the protection the base class offers for the same three names.

This matters because settings belong to a property, not to one element. Whoever keeps a reference and flips a direction or swaps a typed callback alters what happens for every element that uses the property, halfway through the life of the program. Nothing signals it, and the result depends on when the assignment happens to run.

Take a value callback that adds 1, with a parent callback that doubles, and assume each result feeds the next one. ValueCallbackDirection starts as Tunneling, so the parent runs first and a base value of 5 becomes 10 and then 11. If someone assigns Bubbling after attachment, the present setter takes it, and the same 5 becomes 6 and then 12. With the guarded setter that assignment throws and the answer stays 11.

The guard itself also says too little. Each of the four checks throws a bare InvalidOperationException, so the reader gets the framework's default text and has to work out from the stack which setting was touched. With several more setters about to throw, that gets worse. I want one method, VerifyUnlocked, that takes the member name and reports both it and the property. Assigning DefaultValue after attachment then gives a message beginning with 'DefaultValue' cannot be changed, followed by the property. The exception type stays what it is today, so any code catching it keeps working.

I considered having the generic class do its own check by comparing Property with null in each typed setter. That works, but it repeats the condition and the message in a second class. A protected method on the base serves both, and it is there for FrameworkElementPropertySettings too, should its own members need the same rule. Whether they do is a separate question that I leave alone.

Another route would be to copy the typed callbacks into the adapters at attachment, so that later assignments have no effect. I reject it because an assignment that is accepted and then ignored is harder to diagnose than one that throws, and it would differ from how the base properties already behave.

Callers also need a way to ask before they assign. Property being null answers the question today, but only for someone who knows the convention. A public IsLocked states it directly. I avoid the word attached in the name because UIElementProperty already has RegisterAttached, where it means something quite different, and a flag called IsAttached would invite that confusion.

The boundary has a second soft spot, in Attach. It runs OnValidate first and stores the property afterwards, and its comment promises that a throwing OnValidate leaves the settings unattached and still editable. However, OnValidate is virtual and resolves ActualDefaultValue along the way. FrameworkElementPropertySettings overrides it and calls the base version, so an override that throws after that call leaves a resolved default behind on settings that are otherwise free. The DefaultValue getter prefers the resolved value as soon as there is one.

Concretely, an int property gets a default of 5, the base resolves it to 5, and an override then throws. The caller assigns 7, which the setter accepts because property is still null, yet DefaultValue keeps reading 5. Once Attach remembers the earlier ActualDefaultValue and puts it back on failure, the marker for an unresolved default returns and the getter reads 7. I rethrow with a bare throw, so the caller sees the same exception and stack as before.

I restore the previous value instead of always writing DBNull.Value. Attach does not refuse settings that already have a property, and if a second attachment fails, the first property's resolved default must survive. I deliberately do not forbid the second attachment here: somebody may share one settings object between two properties of the same type, and breaking that is a different decision from closing the setters. Repeating Attach therefore still moves Property along when it succeeds, as it does now.

The order inside Attach also protects subclasses. Since the property is stored only after OnValidate returns, an override that adjusts a callback or direction during validation still finds the settings unlocked. The generic constructor is safe for the same reason, because it runs before any property can be involved. Object initializers, which is how ButtonBase supplies its DefaultValue and how the string registrations supply ValidateCallback, finish before registration begins, so they are unaffected.

What can break is code that holds on to settings and assigns a direction or typed callback later. That is the behaviour I mean to refuse, but I still have to search the rest of the program for it. PasswordBox uses the typed class with char, so it is the first place to look; it probably fills the callbacks in right where it creates the object.

Tests should pin down both sides of the line. Before attachment, all three directions and all three typed callbacks accept a value and read it back, the directions start as Bubbling, Tunneling and Bubbling for changed, value and validate, and IsLocked is false. After attachment IsLocked is true, every setter throws InvalidOperationException with its own member name in the message, and the old value still reads back. A last case uses a subclass whose OnValidate calls the base and then throws, and checks that a newly assigned DefaultValue is the one returned and that a later, successful attachment resolves it.

@@ -1,11 +1,12 @@
 /*
  * Holds the default value and the changed, value and validate callbacks for one UIElementProperty,
  * and chains each callback to an optional Parent settings object. Settings are filled in while
- * unattached. Attach then resolves the default against the property type and locks the callbacks
- * and default, after which their setters throw InvalidOperationException. Each callback kind has
- * its own direction: Tunneling runs the parent before this object's callback, and Bubbling runs it
- * after. The generic subclass adapts the object-typed callbacks to strongly typed ones by
- * installing casting wrappers in its constructor.
+ * unattached. Attach then resolves the default against the property type and locks the callbacks,
+ * their directions and the default, after which the setters throw InvalidOperationException naming
+ * the setting and the property. Each callback kind has its own direction: Tunneling runs the parent
+ * before this object's callback, and Bubbling runs it after. The generic subclass adapts the
+ * object-typed callbacks to strongly typed ones by installing casting wrappers in its constructor,
+ * and its typed callbacks are locked together with the rest.
  */
 using Zenrovik.UModeler.UI.Controls;
 using System;
@@ -39,10 +40,16 @@
     /// <summary>
     /// Store settings about a specified dependency property
     /// </summary>
+    /// <remarks>
+    /// Settings are editable until a <see cref="UIElementProperty" /> takes them into use. From then on
+    /// the callbacks, their directions and the default value are fixed, because they apply to every
+    /// element using the property. <see cref="IsLocked" /> tells the two states apart.
+    /// </remarks>
     public class UIElementPropertySettings
     {
         /// <summary>
-        /// Null until Attach, and a non-null value here is what makes the setters below throw.
+        /// Null until Attach, and a non-null value here is what makes VerifyUnlocked, and with it
+        /// every setter that calls it, throw.
         /// </summary>
         private UIElementProperty property;
 
@@ -51,6 +58,10 @@
         private UIElementPropertyValueCallback valueCallback;
         private UIElementPropertyValidateCallback validateCallback;
 
+        private CallbackDirection changedCallbackDirection = CallbackDirection.Bubbling;
+        private CallbackDirection valueCallbackDirection = CallbackDirection.Tunneling;
+        private CallbackDirection validateCallbackDirection = CallbackDirection.Bubbling;
+
         /// <summary>
         /// Gets a <see cref="UIElementProperty" /> referencing this settings.
         /// </summary>
@@ -58,6 +69,17 @@
         {
             get { return property; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this settings was referenced by a <see cref="UIElementProperty" />.
+        /// While it is false the callbacks, their directions and the default value can be assigned.
+        /// Once it is true, assigning any of them throws <see cref="InvalidOperationException" />.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return property != null; }
+        }
+
         /// <summary>
         /// The settings that the Invoke methods continue to when chaining, with null ending the
         /// chain.
@@ -76,18 +98,28 @@
             get { return changedCallback; }
             set
             {
-                if (property != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                VerifyUnlocked(nameof(ChangedCallback));
                 changedCallback = value;
             }
         }
 
         /// <summary>
         /// Gets or sets value indicating the direction in which <see cref="ChangedCallback" /> is invoked.
-        /// </summary>
-        public CallbackDirection ChangedCallbackDirection { get; set; } = CallbackDirection.Bubbling;
+        /// The default is <see cref="CallbackDirection.Bubbling" />.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public CallbackDirection ChangedCallbackDirection
+        {
+            get { return changedCallbackDirection; }
+            set
+            {
+                VerifyUnlocked(nameof(ChangedCallbackDirection));
+                changedCallbackDirection = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the callback that is invoked whenever a override value of a specified dependency property was referenced.
@@ -101,18 +133,28 @@
             get { return valueCallback; }
             set
             {
-                if (property != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                VerifyUnlocked(nameof(ValueCallback));
                 valueCallback = value;
             }
         }
 
         /// <summary>
         /// Gets or sets value indicating the direction in which <see cref="ValueCallback" /> is invoked.
-        /// </summary>
-        public CallbackDirection ValueCallbackDirection { get; set; } = CallbackDirection.Tunneling;
+        /// The default is <see cref="CallbackDirection.Tunneling" />.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public CallbackDirection ValueCallbackDirection
+        {
+            get { return valueCallbackDirection; }
+            set
+            {
+                VerifyUnlocked(nameof(ValueCallbackDirection));
+                valueCallbackDirection = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the callback that is invoked whenever a value of a specified dependency property is validated.
@@ -126,18 +168,28 @@
             get { return validateCallback; }
             set
             {
-                if (property != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                VerifyUnlocked(nameof(ValidateCallback));
                 validateCallback = value;
             }
         }
 
         /// <summary>
         /// Gets or sets value indicating the direction in which <see cref="ValidateCallback" /> is invoked.
-        /// </summary>
-        public CallbackDirection ValidateCallbackDirection { get; set; } = CallbackDirection.Bubbling;
+        /// The default is <see cref="CallbackDirection.Bubbling" />.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public CallbackDirection ValidateCallbackDirection
+        {
+            get { return validateCallbackDirection; }
+            set
+            {
+                VerifyUnlocked(nameof(ValidateCallbackDirection));
+                validateCallbackDirection = value;
+            }
+        }
 
         /// <summary>
         /// DBNull.Value marks the default as not resolved yet, so until Attach runs, DefaultValue
@@ -162,10 +214,7 @@
             }
             set
             {
-                if (property != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                VerifyUnlocked(nameof(DefaultValue));
                 defaultValue = value;
             }
         }
@@ -270,12 +319,41 @@
 
         /// <summary>
         /// Validation comes before storing the property, so a throwing OnValidate leaves these
-        /// settings unattached and still editable.
+        /// settings unattached and still editable. ActualDefaultValue is put back in that case: an
+        /// override can fail after the base has resolved it, and DefaultValue would then keep
+        /// returning the resolved value over anything assigned later.
         /// </summary>
         internal void Attach(UIElementProperty property)
         {
-            OnValidate(property);
+            var previousDefaultValue = ActualDefaultValue;
+            try
+            {
+                OnValidate(property);
+            }
+            catch
+            {
+                ActualDefaultValue = previousDefaultValue;
+                throw;
+            }
             this.property = property;
+        }
+
+        /// <summary>
+        /// Throws if this settings was referenced by a <see cref="UIElementProperty" />. Every setter
+        /// that must not run after that point calls this before storing its value.
+        /// </summary>
+        /// <param name="memberName">Name of the setting being assigned, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        protected void VerifyUnlocked(string memberName)
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' cannot be changed because the settings are in use by Property '{1}'.",
+                    memberName,
+                    property));
+            }
         }
 
 
@@ -340,14 +418,64 @@
         }
 
         /// <summary>
-        /// These hide the base properties and have no attached check, so assigning them after
-        /// Attach still changes behaviour through the adapters.
-        /// </summary>
-        public new UIElementPropertyChangedCallback<ElementType, PropertyType> ChangedCallback { get; set; }
-
-        public new UIElementPropertyValidateCallback<ElementType, PropertyType> ValidateCallback { get; set; }
-
-        public new UIElementPropertyValueCallback<ElementType, PropertyType> ValueCallback { get; set; }
+        /// Values of the typed properties below. Those properties hide the base ones, so they have to
+        /// verify the lock themselves: the adapters read them on every call, and a late assignment
+        /// would otherwise change the behaviour of a property already in use.
+        /// </summary>
+        private UIElementPropertyChangedCallback<ElementType, PropertyType> typedChangedCallback;
+        private UIElementPropertyValidateCallback<ElementType, PropertyType> typedValidateCallback;
+        private UIElementPropertyValueCallback<ElementType, PropertyType> typedValueCallback;
+
+        /// <summary>
+        /// Gets or sets the typed callback invoked from when a specified dependency property value has been changed.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public new UIElementPropertyChangedCallback<ElementType, PropertyType> ChangedCallback
+        {
+            get { return typedChangedCallback; }
+            set
+            {
+                VerifyUnlocked(nameof(ChangedCallback));
+                typedChangedCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the typed callback that is invoked whenever a value of a specified dependency property is validated.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public new UIElementPropertyValidateCallback<ElementType, PropertyType> ValidateCallback
+        {
+            get { return typedValidateCallback; }
+            set
+            {
+                VerifyUnlocked(nameof(ValidateCallback));
+                typedValidateCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the typed callback that is invoked whenever a override value of a specified dependency property was referenced.
+        /// If this settings was referenced by a <see cref="UIElementProperty" />, it cannot be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this settings was referenced by a <see cref="UIElementProperty" />.
+        /// </exception>
+        public new UIElementPropertyValueCallback<ElementType, PropertyType> ValueCallback
+        {
+            get { return typedValueCallback; }
+            set
+            {
+                VerifyUnlocked(nameof(ValueCallback));
+                typedValueCallback = value;
+            }
+        }
 
         public new PropertyType DefaultValue
         {
